The only test of the predicate overload of DeleteLogFile uses an age check identical to the 5-day cut-off. So nothing shows that the predicate alone decides which files are removed. A case should prove that it selects files by its own rule, whatever their age.

In the first test, folders[4] goes through the predicate overload with fi => fi.LastWriteTime < DateTime.Now.AddDays(-5). Every other call in that test also uses a 5-day cut-off, so the predicate says exactly what a day-based overload would say. An implementation that ignored the predicate, or quietly combined it with some default reserve age, would still delete old.log and keep new.log. The predicate overload exists so callers can choose files by something other than age, and that is the gap.

I want a separate fact for this rather than a change to the shared first test. That test's comment promises that every call uses the same cut-off, and mixing a name-based rule into its loop would blur what it checks. The new test builds drop.log at 0 days old and keep.log at 30 days old, then calls DeleteLogFile(folder, fi => fi.Name.StartsWith("drop", StringComparison.OrdinalIgnoreCase)). Today drop.log is young enough that no age rule would touch it. keep.log is old enough that any age rule would. If the predicate truly decides, drop.log goes and keep.log stays. If age leaks in, at least one assertion fails.

Both files end in .log, so the test does not depend on the overload's default search pattern. That default is probably *.log, given that the first test's default calls delete old.log, but it is not the point here. Both files sit in the top folder, so recursion defaults do not matter either. Like the other tests, it deletes its GUID folder at the end. The overload probably also arms the repeating timer, but the existing timer test already leaves a timer over a folder it then removes, so this adds no new risk.

The file's header comment lists what the tests cover, so it has to gain a mention of this check to stay accurate. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks log-file deletion against real temporary folders. Each test builds files with backdated
  * write times, calls a DeleteLogFile overload and asserts which files remain. The cases cover the
  * config, day-count, cut-off date and predicate overloads, search patterns with and without
- * recursion, and missing inputs. They also cover the timer that keeps deleting after a call. Every
+ * recursion, and missing inputs. They also check that a predicate alone decides what goes,
+ * whatever the file's age, and cover the timer that keeps deleting after a call. Every
  * folder has a GUID name, so tests never share one, and each folder is removed at the end.
  */
 using System;
@@ -106,5 +107,21 @@
 			Assert.False(File.Exists(file));
 			Directory.Delete(folder, true);
 		}
+
+		[Fact]
+		public void PredicateAloneDecidesWhichFilesGo()
+		{
+			// The predicate ignores age here: a fresh file it selects must go, while a much older
+			// file it rejects must stay, even though any day-based cut-off would delete it.
+			var folder = NewFolder();
+			var freshDrop = CreateFile(folder, "drop.log", 0);
+			var oldKeep = CreateFile(folder, "keep.log", 30);
+
+			LogHelper.DeleteLogFile(folder, fi => fi.Name.StartsWith("drop", StringComparison.OrdinalIgnoreCase));
+
+			Assert.False(File.Exists(freshDrop));
+			Assert.True(File.Exists(oldKeep));
+			Directory.Delete(folder, true);
+		}
 	}
 }
